The customer and supplier balances behind the Profitability By Date report list every account that has any movement before the date, even when its balance comes to nothing. Screens that only care about open accounts should be able to ask for settled accounts to be left out. Existing calls must keep listing every account.

Today taCustomerAgeing groups CustomerTransactions by customer number and returns one row per customer with a Balance of SUM(t.Debit - t.Credit). taSupplierAgeing returns one row per supplier with SUM(ISNULL(j.Amount, 0)). Neither query filters on that sum, so a customer with a debit of 100 and a credit of 100 before the date comes back as a row with Balance 0. A supplier whose journals net to zero does too. Any list built on these tables is padded with accounts that owe nothing and are owed nothing.

The natural place to filter is the SQL itself, with a HAVING clause on the same aggregate the row already reports. Filtering the filled DataTable afterwards would also work, but it would pull every settled account over the wire first. It would also duplicate the sum logic in C#. I keep the current Fill signatures exactly as they are and have each delegate to a new overload with a trailing omitSettled flag, passing false. The current callers pass a date and, for customers, the cash customer, so they still get the same SQL text and the same rows. Passing true swaps the GROUP BY tail for one that adds HAVING … <> 0 before the ORDER BY. The ordering by account number is unchanged in both branches.

For example, suppose customer C1 has debit 100 and credit 40 before the date, and C2 has debit 50 and credit 50. With the flag false, both rows come back, with balances 60 and 0. With the flag true, only C1 with 60 remains. For a supplier whose two journals are 200 and -200, the row with Balance 0 disappears under the flag and stays otherwise.

One edge case: on the customer side, Debit - Credit is not wrapped in ISNULL. If every row of a customer has a NULL Debit or Credit, the sum is NULL, and HAVING NULL <> 0 is not true, so that customer is also left out when the flag is set. I state this in the comment. On the supplier side the amount is already ISNULL'd, so no NULL balance can occur. A test should pin down three things: a zero balance is dropped only when the flag is set, a negative balance is kept, and the three-argument and two-argument calls return exactly what they return today.

@@ -73,13 +73,21 @@
     {
         public int Fill(dsSOHByDate.CustomerAgeingDataTable table, DateTime date, string cashCustomer)
         {
+            return Fill(table, date, cashCustomer, false);
+        }
+
+        public int Fill(dsSOHByDate.CustomerAgeingDataTable table, DateTime date, string cashCustomer, bool omitSettled)
+        {
             // Only transactions strictly before the date count: debit 100 and credit 40 give a
             // balance of 60. The LEFT JOIN keeps numbers missing from Customer, with a NULL name,
             // and MAX picks the name because grouping is by number only. A null cashCustomer is
-            // sent as an empty string.
+            // sent as an empty string. With omitSettled, a customer whose balance is 0 is left
+            // out, as is one whose balance sums to NULL.
+            string groupBy = "GROUP BY t.CustomerNumber ";
             return FillWith(table, "SELECT t.CustomerNumber, MAX(c.CustomerName) AS CustomerName, SUM(t.Debit - t.Credit) AS Balance " +
                 "FROM CustomerTransactions t LEFT OUTER JOIN Customer c ON t.CustomerNumber = c.CustomerNumber " +
-                "WHERE t.TransDate < @date AND t.CustomerNumber <> @cash GROUP BY t.CustomerNumber ORDER BY t.CustomerNumber",
+                "WHERE t.TransDate < @date AND t.CustomerNumber <> @cash " +
+                (omitSettled ? groupBy + "HAVING SUM(t.Debit - t.Credit) <> 0 " : groupBy) + "ORDER BY t.CustomerNumber",
                 "@date", date, "@cash", cashCustomer ?? "");
         }
     }
@@ -89,11 +97,19 @@
     {
         public int Fill(dsSOHByDate.SupplierAgeingDataTable table, DateTime date)
         {
+            return Fill(table, date, false);
+        }
+
+        public int Fill(dsSOHByDate.SupplierAgeingDataTable table, DateTime date, bool omitSettled)
+        {
             // The INNER JOIN drops journals of suppliers missing from Supplier. The CASE maps an
-            // IsInternational of 1 to 1 and any other value, NULL included, to 0.
+            // IsInternational of 1 to 1 and any other value, NULL included, to 0. With
+            // omitSettled, a supplier whose balance is 0 is left out.
+            string groupBy = "GROUP BY s.SupplierNumber, s.SupplierName, s.Currency, s.IsInternational ";
             return FillWith(table, "SELECT s.SupplierNumber, s.SupplierName, SUM(ISNULL(j.Amount, 0)) AS Balance, s.Currency, " +
                 "CASE WHEN s.IsInternational = 1 THEN 1 ELSE 0 END AS IsInternational FROM SupplierJournal j INNER JOIN Supplier s ON j.SupplierNumber = s.SupplierNumber " +
-                "WHERE j.InvDate < @date GROUP BY s.SupplierNumber, s.SupplierName, s.Currency, s.IsInternational ORDER BY s.SupplierNumber", "@date", date);
+                "WHERE j.InvDate < @date " +
+                (omitSettled ? groupBy + "HAVING SUM(ISNULL(j.Amount, 0)) <> 0 " : groupBy) + "ORDER BY s.SupplierNumber", "@date", date);
         }
     }
 }
